The prize-pool panel spells out the same two sequences by hand in two places each. ShowUi and HideUi each carry their own nested checks for looking up and playing an animation clip, and InstanceUI and UpdateUI each work out the scroll view's clip offset, with a comment warning that the two must match. Anyone adjusting one copy has to remember the other. Each sequence should be stated once, so that the public methods read as what they do. Clips, the hide delay, the scroll position and the clip offset must all stay exactly as they are today.

Two small pieces of behaviour are each written out twice here. ShowUi and HideUi both test Anim, fetch a clip by name, test the clip, enable the component and play the name again. InstanceUI and UpdateUI both assign the UIPanel clip offset from the negated x of Obj_Pos. Nothing is broken, but the intent of four methods sits under mechanics that belong together, and the only thing keeping one pair in step is a comment saying that UpdateUI repeats it.

The animation pair is the more awkward one. Each method names its clip twice, once for GetClip and once for Play, so a renamed clip needs two matching changes within a single method. If only the Play argument were missed, the check would pass for one clip while another was requested. A single method taking the name as a parameter rules that mismatch out.

The real difference between the two animation blocks is that HideUi keeps clip.length in maxtime, because the wait before deactivation depends on it, while ShowUi has no use for the length. Returning the length covers both: HideUi stores it and ShowUi ignores it. I prefer that to an out parameter or a separate length lookup, since a second lookup would bring back the repeated name.

The absent cases have to survive. Today maxtime starts at 0 and only changes when both Anim and the clip exist. So PlayClip returns 0 when either is missing, and it does so before touching Anim.enabled or calling Play. I keep Unity's own truth test on both objects rather than a null-conditional operator, because that operator bypasses Unity's notion of a destroyed or unassigned object and could behave differently from the present checks.

Take a hide clip that lasts 0.5 seconds. At present HideUi enables Anim, plays JiangChi_Hide, sets maxtime to 0.5 and starts yieldHide(0.5). With PlayClip the same clip is played, 0.5 comes back into maxtime and the coroutine gets the same argument. If the component has no such clip, maxtime stays 0 now, and PlayClip returns 0 then, so the coroutine starts with a zero wait either way.

For the scroll view, the shared operation is to stand at mViewPos with the clip offset compensating for its x. UpdateUI already does exactly that. InstanceUI records mViewPos from the current local position immediately before setting the offset, so it can use the same method: the position it writes is the one it has just read. That makes one redundant assignment at setup, which I accept in exchange for having a single definition of the start state. The order matters, though, because the call must come after mViewPos is recorded.

Inside that method I compute the offset from mViewPos.x instead of reading the position back from the transform. The transform has just been given mViewPos, so the number is the same and the dependency is plainer. With a recorded x of -120, both present places produce an offset of (120, 0), and the shared method produces (120, 0) as well. If the user has dragged the list and the transform has moved, UpdateUI still restores the recorded position first and ends with that same offset.

I considered leaving the position assignment in UpdateUI and sharing only the offset formula. That would still leave UpdateUI responsible for doing two things in the right order, which is the knowledge the existing comment is trying to pass on. Keeping the pair together lets the explanation sit next to the code it explains, and the comments at the two former places are no longer needed. Both new methods stay private, since they are details of this panel.

The public surface does not move. The manager calls InstanceUI, then uses ShowUi with the pool amount and UpdateUI with a record list, and those signatures are untouched. ShowUi still re-enables the close button before the clip starts, HideUi still stops earlier coroutines after playing its clip and before starting a new wait, and UpdateUI still refreshes the records before the list goes back to its start.

A test for this probably needs play mode, because it depends on an Animation component and a coroutine. The useful checks are that HideUi waits for the length of its clip, that it still deactivates the panel when the clip or the component is missing, and that ShowUi does not throw in those same situations. For scrolling, I would move Obj_Pos away from its start, call UpdateUI, and check that both the local position and the clip offset match what InstanceUI left behind.

@@ -48,10 +48,7 @@
             ItemParent = UICommonHelp.FindChildByName(transform.gameObject, "UI_Group/Rank_Team/Rank_ScrollView/Grid").gameObject;
             Obj_Iterm = UICommonHelp.FindChildByName(transform.gameObject, "UI_Group/Rank_Team/Rank_ScrollView/Player_Item").gameObject;
             mViewPos = Obj_Pos.transform.localPosition;
-            // Moving the panel and setting the clip offset to the negated x position keep the
-            // clipped area over the same visible region. UpdateUI repeats this pair after
-            // resetting the position.
-            Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.localPosition.x, 0);
+            ResetScrollView();
         }
 
         /// <summary>
@@ -129,15 +126,7 @@
             LbJiangChiMoney.text = GameBase.ParseValue(poolMoney);
             BtnClose.enabled = true;
 
-            if (Anim)
-            {
-                AnimationClip clip = Anim.GetClip("JiangChi_Show");
-                if (clip)
-                {
-                    Anim.enabled = true;
-                    Anim.Play("JiangChi_Show");
-                }
-            }
+            PlayClip("JiangChi_Show");
         }
         public void UpdatePoolData(long poolMoney)
         {
@@ -150,10 +139,8 @@
             listData.AddRange(ListInfo);
             UpdateRecord();
 
-            // Returns the scroll view to where InstanceUI found it, so a refreshed list starts
-            // from the top.
-            Obj_Pos.transform.localPosition = mViewPos;
-            Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.localPosition.x, 0);
+            // A refreshed list starts from the top.
+            ResetScrollView();
         }
         public void HideUi()
         {
@@ -161,22 +148,36 @@
             {
                 return;
             }
-            float maxtime = 0;
-            if (Anim)
-            {
-                AnimationClip clip = Anim.GetClip("JiangChi_Hide");
-                if (clip)
-                {
-                    Anim.enabled = true;
-                    Anim.Play("JiangChi_Hide");
-                    maxtime = clip.length;
-                }
-            }
+            float maxtime = PlayClip("JiangChi_Hide");
 
             // Cancels any earlier hide still waiting, so repeated calls do not stack. With no hide
             // clip the wait is zero seconds before the panel is deactivated.
             StopAllCoroutines();
             StartCoroutine(yieldHide(maxtime));
+        }
+        /// <summary>
+        /// Plays the named clip and returns its length in seconds. Returns 0 and plays nothing when
+        /// the panel has no Animation component or the component has no such clip.
+        /// </summary>
+        float PlayClip(string clipName)
+        {
+            AnimationClip clip = Anim ? Anim.GetClip(clipName) : null;
+            if (!clip)
+            {
+                return 0;
+            }
+            Anim.enabled = true;
+            Anim.Play(clipName);
+            return clip.length;
+        }
+        /// <summary>
+        /// Puts the scroll view at the start position InstanceUI recorded. Setting the clip offset
+        /// to the negated x position keeps the clipped area over the same visible region.
+        /// </summary>
+        void ResetScrollView()
+        {
+            Obj_Pos.transform.localPosition = mViewPos;
+            Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-mViewPos.x, 0);
         }
         IEnumerator yieldHide(float time)
         {
